The rule deciding whether a function mapping applies in the simulation is one dense condition mixing positive checks, negations and "no such condition" alternatives. It is hard to read or extend safely. Make each reason for ruling a mapping out readable separately, with identical simulated outputs.

Simulate filters the mappings with a single lambda of four clauses joined by &&, and the clauses do not read the same way. The first states what must hold, the second negates a whole group, and the last two say "not applicable, or unset, or satisfied". To see why an output stays dark, a reader has to invert some clauses and not others. The direction clause is the worst, because a negated Contains sits at the end of two escape alternatives.

I want the rule in its own private method that takes the mapping and the driving flag, with one guard per reason for ruling the mapping out. Every guard after the first then has the same shape: the condition is present, it is set, and it is violated. Splitting the lambda into four chained Where calls would also separate the clauses, but it would keep the mixed polarity, which is the real obstacle. The method can stay an instance member because it reads keysOn, and the query keeps its SelectMany and ToList steps.

The inversion has to be exact. A mapping without any on keys must still never apply, so the first guard tests for an empty Ons as well as for a key that is off. HasOffs, HasDriving and HasDirection must still gate their values, so a value left in Driving while HasDriving is false is ignored, and a null value still means no restriction.

Take a mapping with key 1 in Ons, HasDriving true and Driving false, with key 1 on and a simulation speed of 40. Today driving is true, all three alternatives of the driving clause are false, and the mapping is dropped; the new driving guard returns false for it as well. With HasDriving false and no other restriction, the mapping passes both before and after, and its connectors get a Pwm of 100. A test should pin down both cases, plus an empty Ons, an off key that is on, and a backward direction.

@@ -65,14 +65,27 @@
         {
             bool driving = Simulation.SimulationSpeedCurrent > 0;
             var outputsOn = ((Simulation as IFunctionMappings)?.GetFunctionMappings() ?? new IFunctionMapping[0])
-                .Where(mapping => mapping.Ons.Count > 0 && mapping.Ons.All(key => keysOn.Contains(key.Number))
-                    && !(mapping.HasOffs && mapping.Offs != null && mapping.Offs.Any(key => keysOn.Contains(key.Number)))
-                    && (!mapping.HasDriving || mapping.Driving == null || mapping.Driving == driving)
-                    && (!mapping.HasDirection || mapping.Direction == null || !backwards.Contains(mapping.Direction.Value)))
+                .Where(mapping => IsActive(mapping, driving))
                 .SelectMany(mapping => mapping.OutsPhysical?.GetList() ?? new eConnectorName[0])
                 .ToList();
             foreach (var connector in Connectors)
                 connector.Pwm = (byte)(outputsOn.Contains(connector.Name) ? 100 : 0);
+        }
+
+        /// <summary>
+        /// Whether a mapping switches its outputs on, given the keys that are on now; going forward is assumed.
+        /// </summary>
+        private bool IsActive(IFunctionMapping mapping, bool driving)
+        {
+            if (mapping.Ons.Count == 0 || !mapping.Ons.All(key => keysOn.Contains(key.Number)))
+                return false;
+            if (mapping.HasOffs && mapping.Offs != null && mapping.Offs.Any(key => keysOn.Contains(key.Number)))
+                return false;
+            if (mapping.HasDriving && mapping.Driving != null && mapping.Driving != driving)
+                return false;
+            if (mapping.HasDirection && mapping.Direction != null && backwards.Contains(mapping.Direction.Value))
+                return false;
+            return true;
         }
 
         /// <summary>
